Two gaps in the preview tests. First, the `Pump` helper quietly gives up after 30 seconds and lets the test continue. A hung load or listing then surfaces as some unrelated assertion failing on stale form state. A wait that never finishes should fail the test and say what it was waiting for.

Second, the SQLite side of the preview is covered much less than the Access side. Nothing checks:
- reloading after the .db gains a table
- the row limit when it is larger than the table
- an empty table
- the filter on SQLite data
- switching the source back to Access
- the readers' row limits when called directly

Most tests drive the forms by pumping messages until a condition has held for half a second. `Pump` counts consecutive true checks in `held`. It loops while `held` is under 50 and the stopwatch is under 30000 ms, calling `Application.DoEvents` and sleeping 10 ms each turn. Its own comment admits the weak point: after 30 s the loop just stops, and the test goes on without failing. So if a background load never completes, `Load` returns whatever `DataSource` the grid happens to hold, possibly null. `Open` returns a preview whose `_lblInfo` may still read "Cargando…". The failure then shows up as a null reference or a mismatched string, far from the real cause.

I want `Pump` to fail at the point where the wait failed. I also want the failure to name what it was waiting for, because several callers use near-identical conditions. Both `UseSqlite` and the reload test wait on `Info(...).StartsWith("Tablas")`, so a bare "timed out" would not tell them apart.

To do this, I hoist `held` out of the `for` header and keep the loop as it is. After the loop, `held` below 50 can only mean the stopwatch ran out, so I throw a `TimeoutException` whose message carries a description passed by the caller. I considered `Assert.Fail`, but I prefer the standard exception, because it does not depend on which xUnit version provides it. Pump also gains a required `string what` parameter. Every call site supplies a short phrase, which is why `Open`, `Load`, `UseSqlite`, the reload test and the no-file test all change.

One edge case is a condition that turns true just before the deadline. It cannot reach 50 consecutive checks in time, so it throws. That is correct, because the helper promises the condition holds for half a second within the budget. `Pump(() => true)` in the no-file test reaches 50 after about half a second and never throws. I give it a description anyway, since the parameter is required.

The comment above the loop becomes false, so I rewrite it. It will say that after 30 s the test fails with what it was waiting for.

The second gap concerns coverage. The Access side has tests for listing, loading within the row limit, filtering (including literal brackets and wildcards) and reloading after a file is added. The SQLite side only has a sorted listing and one two-row load.

Several behaviours that the fixture already makes possible are untested:
- `alfa` is an empty table with one column `x`.
- "Mis Datos" has three rows but is only ever loaded with a limit of two.
- The filter is never applied to SQLite data.
- Nothing checks that the `.db` is listed again on reload.
- Nothing checks switching `_cmbSource` back to index 0.

To add a table mid-test I need to run SQL against `_db` from a test method. Today the constructor opens a `SqliteConnection` inline. I pull that into a small instance method that opens a pooling-off connection, runs one command and closes. The constructor then calls it with the same CREATE and INSERT text.

The comment about pooling moves with the connection code. It is still true: the file is closed when the method returns, so `File.Delete` in `Dispose` keeps working. The helper has a second benefit: the preview's next read sees the committed change. Calling it from the constructor is safe, because `_db` is a field initialiser and is set before the constructor body runs.

For the reload case, I open with no .accdb, switch to SQLite, create `beta(y)`, and click `_btnReload`. I then wait for `Info` to equal "Tablas: 4", not merely to start with "Tablas". Before the click it already reads "Tablas: 3", so the looser condition could be satisfied by the stale label. The expected order is alfa, beta, Mis Datos, zeta. The existing sorted test already puts "Mis Datos" between "alfa" and "zeta", so the sort is clearly case-insensitive, and "beta" falls between "alfa" and "Mis Datos".

I also sharpen the existing sorted-listing test with `Assert.Equal("Tablas: 3", Info(preview))`. This mirrors the Access test's "Tablas: 2". It pins down that `sqlite_sequence` is excluded from the count as well as from the list.

Here is a worked example of the row limit. Today, loading "Mis Datos" with `_numRows` at 2 gives two rows and the info "Mis Datos: 2 filas (mostradas) | 2 columnas". With a limit of 10, the table holds only three rows. The new test expects three rows, the columns `a` and `b`, and "Mis Datos: 3 filas (mostradas) | 2 columnas".

Loading `alfa` with a limit of 5 should give an empty `DataTable` that still carries its single column `x`. The label should read "alfa: 0 filas (mostradas) | 1 columnas". That follows the same format string the other loads show.

For the SQLite filter, "Mis Datos" loaded with a limit of 10 holds uno, dos and tres. Filtering by "o" keeps uno and dos, so the count is 2. "tres" keeps one row, and an empty filter brings back all three. I stick to the text column, so the test does not depend on whether integers in `b` are searched.

Switching sources needs a counterpart to `UseSqlite`. I turn both into thin wrappers over one helper that sets `_cmbSource.SelectedIndex` and pumps until the info starts with "Tablas". `UseSqlite` keeps its name and behaviour, so the existing tests read the same.

The new switching test does the following:
- Opens with the sample .accdb.
- Switches to SQLite and checks the SQLite tables.
- Switches back and expects Clientes and Detalle Pedidos again.
- Expects `_cmbDb` to list only the .accdb, and the info to read "Tablas: 2".

This catches a preview that keeps the SQLite list, or the .db path, after the source changes.

Finally, I add a direct test of `DataPreviewer`'s row limits, next to the existing direct read of `Notas`:
- Reading Clientes with a limit of 2 gives two rows.
- Reading Clientes with a limit of 10 gives four, which the filter test already shows is the whole table.
- Reading "Mis Datos" with a limit of 2 gives "uno" and "dos" in column `a`, in insertion order, matching the existing first-row assertion.

This separates a limit bug in the reader from one in the form's wiring of `_numRows`.

No existing assertion is dropped or loosened. `Open`, `Load` and the reload test keep their conditions and only gain descriptions.

@@ -29,22 +29,27 @@
 		// This installs the WinForms context on the test thread, so work posted back to the UI
 		// thread runs while Pump calls DoEvents.
 		SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-		// With pooling off, the file is really closed here, so File.Delete in Dispose can remove
-		// it.
+		// The tables are created out of sorted order, and one has a quoted name with a space.
+		// AUTOINCREMENT also creates sqlite_sequence, which the listing must leave out.
+		Exec(@"CREATE TABLE zeta(id INTEGER PRIMARY KEY AUTOINCREMENT); CREATE TABLE alfa(x);
+			CREATE TABLE ""Mis Datos""(a, b); INSERT INTO ""Mis Datos"" VALUES ('uno', 1), ('dos', 2), ('tres', 3);");
+	}
+
+	public void Dispose()
+	{
+		_main.Dispose();
+		File.Delete(_db);
+	}
+
+	// Runs SQL against the test .db. With pooling off, the file is really closed when this
+	// returns, so File.Delete in Dispose can remove it and the preview sees every change.
+	private void Exec(string sql)
+	{
 		using var cn = new SqliteConnection($"Data Source={_db};Pooling=False");
 		cn.Open();
 		using var cmd = cn.CreateCommand();
-		// The tables are created out of sorted order, and one has a quoted name with a space.
-		// AUTOINCREMENT also creates sqlite_sequence, which the listing must leave out.
-		cmd.CommandText = @"CREATE TABLE zeta(id INTEGER PRIMARY KEY AUTOINCREMENT); CREATE TABLE alfa(x);
-			CREATE TABLE ""Mis Datos""(a, b); INSERT INTO ""Mis Datos"" VALUES ('uno', 1), ('dos', 2), ('tres', 3);";
+		cmd.CommandText = sql;
 		cmd.ExecuteNonQuery();
-	}
-
-	public void Dispose()
-	{
-		_main.Dispose();
-		File.Delete(_db);
 	}
 
 	/// <summary>
@@ -55,16 +60,20 @@
 		(T)form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(form);
 
 	// Bombea mensajes hasta que la condición se cumple y sigue cumpliéndose medio segundo.
-	private static void Pump(Func<bool> done)
+	private static void Pump(Func<bool> done, string what)
 	{
 		var watch = Stopwatch.StartNew();
 		// held counts consecutive true checks; 50 checks at 10 ms each make the half second. After
-		// 30 s the loop just stops, and the test goes on without failing.
-		for (var held = 0; held < 50 && watch.ElapsedMilliseconds < 30000; held = done() ? held + 1 : 0)
+		// 30 s the test fails and names what it was waiting for, instead of going on to assertions
+		// that would fail on a half-loaded form.
+		var held = 0;
+		for (; held < 50 && watch.ElapsedMilliseconds < 30000; held = done() ? held + 1 : 0)
 		{
 			Application.DoEvents();
 			Thread.Sleep(10);
 		}
+		if (held < 50)
+			throw new TimeoutException($"Waited 30 s for {what}.");
 	}
 
 	private static string Info(PreviewForm p) => Get<Label>(p, "_lblInfo").Text;
@@ -79,14 +88,18 @@
 		Get<Button>(_main, "_btnPreview").PerformClick();
 		// Single fails if the click opened more than one owned form.
 		var preview = (PreviewForm)_main.OwnedForms.Single();
-		Pump(() => Info(preview).Length > 0 && !Info(preview).StartsWith("Cargando"));
+		Pump(() => Info(preview).Length > 0 && !Info(preview).StartsWith("Cargando"), "the preview's first listing");
 		return preview;
 	}
 
-	private static void UseSqlite(PreviewForm p)
-	{
-		Get<ComboBox>(p, "_cmbSource").SelectedIndex = 1;
-		Pump(() => Info(p).StartsWith("Tablas"));
+	private static void UseSqlite(PreviewForm p) => UseSource(p, 1, "the SQLite table list");
+
+	private static void UseAccess(PreviewForm p) => UseSource(p, 0, "the Access table list");
+
+	private static void UseSource(PreviewForm p, int index, string what)
+	{
+		Get<ComboBox>(p, "_cmbSource").SelectedIndex = index;
+		Pump(() => Info(p).StartsWith("Tablas"), what);
 	}
 
 	private static DataTable Load(PreviewForm p, string table, int rows)
@@ -95,7 +108,7 @@
 		Get<NumericUpDown>(p, "_numRows").Value = rows;
 		Get<Button>(p, "_btnLoad").PerformClick();
 		// The load counts as finished once _btnLoad is enabled again.
-		Pump(() => Get<Button>(p, "_btnLoad").Enabled);
+		Pump(() => Get<Button>(p, "_btnLoad").Enabled, "rows of " + table);
 		return (DataTable)Get<DataGridView>(p, "_grid").DataSource;
 	}
 
@@ -117,6 +130,19 @@
 	}
 
 	[Fact]
+	public void SwitchingBackToAccessListsItsTablesAgain()
+	{
+		var preview = Open(Accdb);
+		UseSqlite(preview);
+		Assert.Equal(new[] { "alfa", "Mis Datos", "zeta" }, Tables(preview));
+
+		UseAccess(preview);
+		Assert.Equal(new[] { "Clientes", "Detalle Pedidos" }, Tables(preview));
+		Assert.Equal(new[] { Accdb }, Get<ComboBox>(preview, "_cmbDb").Items.Cast<string>());
+		Assert.Equal("Tablas: 2", Info(preview));
+	}
+
+	[Fact]
 	public void AccessUserTablesAreListedOnceEach()
 	{
 		var preview = Open(Accdb);
@@ -130,6 +156,20 @@
 		var preview = Open();
 		UseSqlite(preview);
 		Assert.Equal(new[] { "alfa", "Mis Datos", "zeta" }, Tables(preview));
+		// sqlite_sequence is left out of the count too, not only of the list.
+		Assert.Equal("Tablas: 3", Info(preview));
+	}
+
+	[Fact]
+	public void RecargarShowsSqliteTablesCreatedMeanwhile()
+	{
+		var preview = Open();
+		UseSqlite(preview);
+		Exec("CREATE TABLE beta(y);");
+		Get<Button>(preview, "_btnReload").PerformClick();
+		// The label already reads "Tablas: 3", so only the new count proves the reload ran.
+		Pump(() => Info(preview) == "Tablas: 4", "the four .db tables after reloading");
+		Assert.Equal(new[] { "alfa", "beta", "Mis Datos", "zeta" }, Tables(preview));
 	}
 
 	[Fact]
@@ -154,6 +194,28 @@
 	}
 
 	[Fact]
+	public void SqliteRowsStopAtTheTableEnd()
+	{
+		var preview = Open();
+		UseSqlite(preview);
+		var dt = Load(preview, "Mis Datos", 10);
+		Assert.Equal(3, dt.Rows.Count);
+		Assert.Equal(new[] { "a", "b" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+		Assert.Equal("Mis Datos: 3 filas (mostradas) | 2 columnas", Info(preview));
+	}
+
+	[Fact]
+	public void SqliteEmptyTableLoadsItsColumnsOnly()
+	{
+		var preview = Open();
+		UseSqlite(preview);
+		var dt = Load(preview, "alfa", 5);
+		Assert.Empty(dt.Rows);
+		Assert.Equal(new[] { "x" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+		Assert.Equal("alfa: 0 filas (mostradas) | 1 columnas", Info(preview));
+	}
+
+	[Fact]
 	public void FilterKeepsRowsContainingTheText()
 	{
 		var preview = Open(Accdb);
@@ -161,6 +223,18 @@
 		Assert.Equal(2, Filter(preview, "Madrid"));
 		// An empty filter shows all four loaded rows again.
 		Assert.Equal(4, Filter(preview, ""));
+	}
+
+	[Fact]
+	public void SqliteFilterKeepsRowsContainingTheText()
+	{
+		var preview = Open();
+		UseSqlite(preview);
+		Load(preview, "Mis Datos", 10);
+		// "uno" and "dos" contain an o, "tres" does not.
+		Assert.Equal(2, Filter(preview, "o"));
+		Assert.Equal(1, Filter(preview, "tres"));
+		Assert.Equal(3, Filter(preview, ""));
 	}
 
 	[Fact]
@@ -182,6 +256,17 @@
 	}
 
 	[Fact]
+	public void ReadersReturnAtMostTheRequestedRows()
+	{
+		Assert.Equal(2, DataPreviewer.ReadAccessTable(Accdb, "Clientes", 2, _ => { }).Rows.Count);
+		// Clientes holds four rows, so a larger limit returns them all.
+		Assert.Equal(4, DataPreviewer.ReadAccessTable(Accdb, "Clientes", 10, _ => { }).Rows.Count);
+		var dt = DataPreviewer.ReadSqliteTable(_db, "Mis Datos", 2, _ => { });
+		Assert.Equal(new[] { "uno", "dos" }, dt.Rows.Cast<DataRow>().Select(r => (string)r["a"]));
+		Assert.Equal(3, DataPreviewer.ReadSqliteTable(_db, "Mis Datos", 10, _ => { }).Rows.Count);
+	}
+
+	[Fact]
 	public void RecargarShowsFilesAddedMeanwhile()
 	{
 		var preview = Open(Accdb);
@@ -189,7 +274,7 @@
 		File.Copy(Accdb, copy);
 		Get<ListBox>(_main, "_lstAccdb").Items.Add(copy);
 		Get<Button>(preview, "_btnReload").PerformClick();
-		Pump(() => Info(preview).StartsWith("Tablas"));
+		Pump(() => Info(preview).StartsWith("Tablas"), "the Access table list after reloading");
 		Assert.Equal(new[] { Accdb, copy }, Get<ComboBox>(preview, "_cmbDb").Items.Cast<string>());
 		// The copy is added while the preview is open, so only the reload can pick it up.
 		File.Delete(copy);
@@ -205,7 +290,7 @@
 		Get<ComboBox>(preview, "_cmbSource").SelectedIndex = 1;
 		Get<Button>(preview, "_btnReload").PerformClick();
 		// An always-true condition just runs pending messages for half a second.
-		Pump(() => true);
+		Pump(() => true, "pending messages");
 		Assert.Equal("Selecciona un .db de TalroNor en la ventana principal para previsualizar.", Info(preview));
 	}
 
